The bar-length dialog only reacts to Enter and Escape. To change the multiplier you have to type an exact decimal. Users should be able to nudge the multiplier up or down in eighths with the arrow keys, so common lengths like 7/8 or 9/8 need no typing.

The two key handlers, OnKeyDown1 and OnKeyDown2, are identical. Enter goes to OKButton_Click and Escape to CancelButton_Click. Every other key falls through without being handled. The multiplier therefore changes only through whatever is typed into the bound control. Because the dialog is its own DataContext and the f倍率 setter raises PropertyChanged, a change made from code-behind should probably show up in the bound text box at once. That makes keyboard stepping cheap to offer.

I want Up and Down in both handlers to move f倍率 by a fixed step of 0.125. Eighths suit this program: the caller builds bar lengths with 基础节拍: 8, and 0.125 is exact in binary, so repeated stepping never drifts. I put the step in a private const next to the backing field, and a small StepMultiplier helper shared by both handlers. The helper assigns through the f倍率 setter rather than writing _multiplier directly. That way the existing lower bound (values below 0.001 are ignored) and the notification both still apply. The helper also sets e.Handled, so the arrow keys do not move the caret or focus as well.

Some examples. At 1.0, one Up press gives 1.125 where today nothing happens. At 0.125, Down computes 0.0, which the setter rejects, so the value stays at 0.125 and no notification is raised. This is the intended floor, and stepping can never reach zero or go negative. I add no upper clamp. The caller already checks for values below 0.5 and above 2.0 and responds to them, so stepping past 2.0 still reaches that path as it does today. Enter and Escape behave exactly as before, because their branches come first and are unchanged.

One thing to check: the step works from the current property value. If the text box's binding only pushes on lost focus, a half-typed value would probably be overwritten by the stepped one. Tests should pin the stepped values, the floor at 0.125, and that Enter and Escape still set DialogResult as before.

@@ -32,6 +32,8 @@
 		}
 
 		private float _multiplier = 1.0f;
+		// Amount the Up/Down arrow keys add to or subtract from the multiplier (one eighth).
+		private const float MultiplierStep = 0.125f;
 		public float f倍率
 		{
 			get => _multiplier;
@@ -90,6 +92,14 @@
 			{
 				this.CancelButton_Click(sender, e);
 			}
+			else if (e.Key == Key.Up)
+			{
+				this.StepMultiplier(e, 1.0f);
+			}
+			else if (e.Key == Key.Down)
+			{
+				this.StepMultiplier(e, -1.0f);
+			}
 		}
 		
 		private void OnKeyDown2(object sender, KeyEventArgs e)
@@ -102,6 +112,21 @@
 			{
 				this.CancelButton_Click(sender, e);
 			}
+			else if (e.Key == Key.Up)
+			{
+				this.StepMultiplier(e, 1.0f);
+			}
+			else if (e.Key == Key.Down)
+			{
+				this.StepMultiplier(e, -1.0f);
+			}
+		}
+
+		// Goes through the f倍率 setter, so a step below 0.001 is ignored like any other value.
+		private void StepMultiplier(KeyEventArgs e, float direction)
+		{
+			f倍率 = _multiplier + direction * MultiplierStep;
+			e.Handled = true;
 		}
 
 		protected void OnPropertyChanged(string propertyName)
